The second start in the start test swaps in an avatar prefab with no material manager. It only checks that the manager is gone, that the main frame view exists and that no exception was logged. A start that opened the view but never placed the avatar or pointed the camera at it would still pass. That run should also check the placement, the camera aim and the finished loading.

The test starts the game twice. The first run is checked thoroughly:
- the avatar sits at (0, 0, -10);
- `CameraSettings.Target` on the main camera's `CameraController` is the avatar;
- the camera-to-avatar vector lies within one degree of `Camera.main.transform.forward`.

The second run loads a `Player.prefab` whose `ActorMaterialManager` entry has been replaced by an empty object. It asserts only three things: the component is null, `View<MainFrameController>("KNMainFrame")` is not null, and the output has no "[Exception]". The comment above it claims the start "goes on". Those assertions do not cover anything that happens after the view exists.

This matters because a missing material manager is most likely to break code that touches the avatar. That code probably includes whatever places it and hands it to the camera. Consider a start that builds the main frame and then quietly skips the camera step because the manager lookup fails. Today `CameraSettings.Target` could be null and the second run would still pass. With the new checks, `Assert.Equal(rPlayer.AvatarGo, rCamera.CameraSettings.Target)` fails on that null. Likewise, an avatar left at the origin instead of (0, 0, -10) passes today and fails with the new position assertion.

Copying the four camera lines into the second block would create two copies of the one-degree rule that could drift apart. Instead I move the camera target and aim assertions into a private static helper that takes the `Actor`, and both runs call it. The first run's checks stay exactly as they are: the same target equality and the same strict `< 1f` angle bound. Only their location changes. The one-degree explanation moves into the helper's comment, so it stays true.

In the second run I keep the existing three assertions. I bind the player and the main frame controller to locals so that the run can also check:
- `IsDisplayGameStart` is true;
- "[Loading] hide" appears in the output, since the first run already shows that a normal start logs it;
- the avatar position equals (0, 0, -10).

I deliberately do not assert a material name, shadow or halo in the second run, for two reasons:
- without the manager there is no `Renderer` reference to read through;
- that run saves only `ChosenSkinID` 1102, so no shadow or halo is chosen.

Coin and rush item texts are also left out. The second run writes no `CoinCount` or bag, so it has no known expected value for them.

The locals `rPlayer` and `rMain` in the second using block mirror the names in the first. They are fine because the two blocks are sibling scopes. The file's header comment says the second run checks the start "still reaches the main frame without an exception". That stays true and needs no change. No other file depends on this test class.

@@ -45,12 +45,7 @@
                 Assert.Equal("Halo_01", rPlayer.HaloEffect[0].name);
                 Assert.Equal(rPlayer.AvatarGo.transform, rPlayer.HaloEffect[0].GetComponent<TransformFollow>().Target);
 
-                CameraController rCamera = Camera.main.GetComponent<CameraController>();
-                Assert.Equal(rPlayer.AvatarGo, rCamera.CameraSettings.Target);
-                // The vector from the camera to the avatar must be within one degree of the
-                // camera's forward direction, so the camera is aimed at the player.
-                Vector3 rToPlayer = rPlayer.AvatarGo.transform.position - Camera.main.transform.position;
-                Assert.True(Vector3.Angle(Camera.main.transform.forward, rToPlayer) < 1f);
+                AssertCameraAimsAt(rPlayer);
             }
             // An avatar without a material manager keeps its look and the start goes on.
             string sAvatar = "game/avatar/player.ab/Player.prefab";
@@ -62,10 +57,28 @@
             {
                 rRun.Save("GameActor", "{\"ChosenSkinID\":1102}");
                 rRun.Start();
-                Assert.Null(rRun.Player.AvatarGo.GetComponent<ActorMaterialManager>());
-                Assert.NotNull(rRun.View<MainFrameController>("KNMainFrame"));
+                Actor rPlayer = rRun.Player;
+                Assert.Null(rPlayer.AvatarGo.GetComponent<ActorMaterialManager>());
+                MainFrameController rMain = rRun.View<MainFrameController>("KNMainFrame");
+                Assert.NotNull(rMain);
+                Assert.True(rMain.MainFrame.IsDisplayGameStart);
+                Assert.Contains("[Loading] hide", rRun.Output);
+                // The avatar is still placed and followed by the camera without the manager.
+                Assert.Equal(new Vector3(0, 0, -10), rPlayer.AvatarGo.transform.position);
+                AssertCameraAimsAt(rPlayer);
                 Assert.DoesNotContain("[Exception]", rRun.Output);
             }
         }
+
+        // The main camera must target the player's avatar, and the vector from the camera to
+        // the avatar must be within one degree of the camera's forward direction, so the camera
+        // is aimed at the player.
+        private static void AssertCameraAimsAt(Actor rPlayer)
+        {
+            CameraController rCamera = Camera.main.GetComponent<CameraController>();
+            Assert.Equal(rPlayer.AvatarGo, rCamera.CameraSettings.Target);
+            Vector3 rToPlayer = rPlayer.AvatarGo.transform.position - Camera.main.transform.position;
+            Assert.True(Vector3.Angle(Camera.main.transform.forward, rToPlayer) < 1f);
+        }
     }
 }
